Extracting numbers from text treats any plus sign as part of a number, so text with a stray plus and no digits still yields a "number", and "+ (47) 22" yields a detached plus. Keep a single plus only when it leads digits, attached to them, so results can be dialled.

The pattern `(\d|\+)+` puts digits and plus signs on an equal footing, so a match needs no digit at all. The text "Reception+" matches once, on the plus, so `matches.Count` is 1 and the result is "+". A caller then has something that looks like a phone number but holds none. The same looseness lets "++47 22" through with both plus signs.

The simplest repair is `\+?\d+`, but it costs something. For "+ (47) 22" the present lines find "+", "47" and "22" and give "+ 47 22", with the plus cut off from its country code. The simple pattern would drop that plus and give "47 22", which no longer reads as an international number. So I let whitespace and opening parentheses sit between the plus and its digits, capture the two parts separately, and write them back without the gap. The result becomes "+47 22". With "Reception+" nothing matches, the count is zero and no result is built.

Ordinary input is unaffected: "+1 (425) 555-0100" still gives "+1 425 555 0100", because each run is either digits or a plus directly followed by digits. Some odd inputs do change. "++47 22" becomes "+47 22", since only the last plus leads to digits. A plus in the middle, as in "555+12", now starts a new run and gives "555 +12" instead of "555+12". In "C++ 555" the last plus still attaches to the digits and gives "+555"; telling that apart from a real prefix would take guessing about the surrounding words, so I leave it.

The add-in builds phone numbers from contact fields and from mail items, and free text is probably where stray plus signs turn up. Whether every caller copes with getting no number for such text still has to be checked, though null and empty input already give null. Tests should pin down the plus-only text, the spaced and parenthesised prefix, the doubled plus, the plus between digits, and the ordinary formatted number.

@@ -42,9 +42,11 @@
             // Null and empty input both return null rather than an empty string.
             if (!string.IsNullOrEmpty(text))
             {
-                // Each match is a run of digits and plus signs. For example, "+1 (425) 555-0100"
-                // gives the runs "+1", "425", "555" and "0100".
-                var matches = Regex.Matches(text, @"(\d|\+)+", RegexOptions.Singleline);
+                // Each match is a run of digits, optionally led by a plus sign. For example,
+                // "+1 (425) 555-0100" gives the runs "+1", "425", "555" and "0100". Whitespace and
+                // opening parentheses may separate the plus sign from its digits, as in "+ (47)".
+                // A plus sign which does not lead to any digits is not part of a number.
+                var matches = Regex.Matches(text, @"(\+[\s(]*)?(\d+)", RegexOptions.Singleline);
                 if (matches.Count > 0)
                 {
                     var result = new StringBuilder();
@@ -57,7 +59,14 @@
                             result.Append(" ");
                         }
 
-                        result.Append(match.Value);
+                        // Write the plus sign right in front of its digits, without whatever
+                        // separated them in the text.
+                        if (match.Groups[1].Success)
+                        {
+                            result.Append("+");
+                        }
+
+                        result.Append(match.Groups[2].Value);
                     }
 
                     return result.ToString();
